The "Save Pre-Built Expression As..." dialog accepts any name, even an empty one or one made only of spaces. Pressing OK with a blank box closes the dialog with an OK result, and the caller then saves an expression with no usable name. The dialog also ignores Enter and Escape, so the user has to reach for the mouse to confirm or dismiss it. OK should only be available while the box holds a real name. Enter should confirm, going through the same duplicate-name check, and Escape should cancel, like a normal Windows dialog.

Today `cmdOk_Click` does one check: it looks for a stored expression with the same name as the trimmed text. If `ExistingExpressions` is null, or nothing matches, it sets `DialogResult.OK`. The empty case is never tested. With a blank box, `edExpressionName.Text.Trim()` is an empty string. That compares equal to a stored name only if some stored expression already has an empty name. In the normal case the loop runs to the end, `i` equals the array length, and the dialog closes with OK. `GetExpressionName` then returns the untrimmed text. Typing three spaces and pressing OK therefore hands the caller `"   "` as the name of a new expression.

The cleanest fix is to make OK unavailable while the name is blank, rather than letting the click through and then complaining. I add a small private helper that sets `cmdOk.Enabled` from `edExpressionName.Text.Trim().Length > 0`. A `TextChanged` handler on the text box calls it. The designer code starts `cmdOk` disabled, so a freshly opened, empty dialog already shows the right state before any text arrives.

`SetExpressionName` also calls the helper directly after assigning the text. Setting `Text` normally raises `TextChanged`, but not when the new value equals the current one. A caller that seeds an empty string into an empty box would get no event. The explicit call keeps the button state correct whatever the caller passes.

I also put a short guard at the top of `cmdOk_Click`. If the trimmed text is empty, it focuses the text box and returns without setting a result. With the button disabled this path should not be reachable by clicking. It costs two lines and protects against any other route that raises the click, so the rule "no blank names" lives in the handler as well as in the button state.

For the keyboard, the form gets `AcceptButton = cmdOk` and `CancelButton = cmdCancel`. I considered catching Enter in a `KeyDown` handler on the text box. The form-level properties are the standard mechanism, though, and they reach the existing handlers directly. Enter performs a click on `cmdOk`, so the duplicate check and its Yes/No/Cancel message box run exactly as they do for a mouse click. Because `cmdOk` keeps its default `DialogResult` of None, the form does not close on its own. The handler still decides, so answering No to the duplicate prompt leaves the dialog open as before. A disabled button does not respond to `PerformClick`, so Enter on a blank box does nothing, which is what I want. Assigning `CancelButton` may also set `cmdCancel`'s own `DialogResult` to Cancel. That matches what `cmdCancel_Click` already does, so Escape and a Cancel click behave the same.

The two keyboard properties belong with the blank-name rule. Once Enter confirms the dialog, a stray keypress on an empty box would be the easiest way to save a nameless expression, and the disabled OK button is what stops that.

I deliberately leave the duplicate comparison alone. It stays case-sensitive and trims only the typed side, and `GetExpressionName` still returns the text untrimmed, as its summary says. Changing either would alter what callers receive for names they can enter today. That is a separate decision from refusing blank names. A name like `" Rule"` is still accepted and returned with its leading space. Only names that are entirely white space become impossible.

Two examples show the difference. With three spaces typed, the present code closes with OK and `GetExpressionName` yields `"   "`. Under the new lines the OK button is disabled, Enter does nothing, and the dialog stays open until a real character is typed. Now take "Rule" typed while a stored expression is named "Rule". Before, a mouse click on OK brings up the "Duplicate Expression Name" prompt and Enter does nothing. After, a click behaves the same, and Enter brings up the same prompt with the same three outcomes.

The header comment says the caller seeds the box, shows the form and reads the name on OK. I extend it to say that OK stays disabled while the name is blank and that Enter and Escape act as OK and Cancel. Anyone reading the class then knows the dialog can no longer return OK with an empty name.

A test should pin down several things. The OK button is disabled right after construction and after `SetExpressionName("")` or `SetExpressionName("  ")`, and enabled after `SetExpressionName("Rule")`. Clearing the box disables OK again. `cmdOk.PerformClick()` on a blank box leaves `DialogResult` at None. With a non-blank unique name, the form's accept button produces `DialogResult.OK`. With a duplicate name, the existing message box still appears. The cancel button should yield `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a name under which to save a prebuilt regular expression and warns when one
  * of the expressions passed in already has that name. The caller seeds the box with
- * SetExpressionName, shows the form, and reads GetExpressionName when the result is OK.
+ * SetExpressionName, shows the form, and reads GetExpressionName when the result is OK. OK stays
+ * disabled while the name is blank, and Enter and Escape act as OK and Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     public void SetExpressionName( string name_ )
       {
         edExpressionName.Text = name_;
+        // Setting the same text raises no TextChanged, so refresh the button explicitly.
+        UpdateOkButton();
       }
 
     /// <summary>
@@ -35,9 +38,29 @@
         return edExpressionName.Text;
       }
 
+    /// <summary>
+    /// Enables OK only while the name box holds something other than white space.
+    /// </summary>
+    private void UpdateOkButton()
+      {
+        cmdOk.Enabled = ( edExpressionName.Text.Trim().Length > 0 );
+      }
+
     // Event Handling Functions
+    private void edExpressionName_TextChanged( object sender_, EventArgs e_ )
+      {
+        UpdateOkButton();
+      }
+
     private void cmdOk_Click( object sender_, EventArgs e_ )
       {
+        // A blank name cannot be saved; the button is normally disabled in that case.
+        if ( edExpressionName.Text.Trim().Length == 0 )
+        {
+          edExpressionName.Focus();
+          return;
+        }
+
         // Verify Expression name is unique.
         if ( ExistingExpressions != null )
         {
@@ -109,6 +132,7 @@
         //
         // cmdOk
         //
+        this.cmdOk.Enabled = false;
         this.cmdOk.Location = new System.Drawing.Point(395, 38);
         this.cmdOk.Name = "cmdOk";
         this.cmdOk.Size = new System.Drawing.Size(75, 23);
@@ -123,6 +147,7 @@
         this.edExpressionName.Name = "edExpressionName";
         this.edExpressionName.Size = new System.Drawing.Size(430, 20);
         this.edExpressionName.TabIndex = 5;
+        this.edExpressionName.TextChanged += new System.EventHandler(this.edExpressionName_TextChanged);
         //
         // stExpressionName
         //
@@ -136,8 +161,10 @@
         //
         // MDRegExNameForm
         //
+        this.AcceptButton = this.cmdOk;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.cmdCancel;
         this.ClientSize = new System.Drawing.Size(558, 72);
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.cmdOk);
